The copter tests never show that Go writes the index when the player keeps the first copter. Every Go check starts from an empty save, where 0 is also the default, so a Go that skipped index 0 would still pass. The manager is only checked at index 3 and against copter 0. Cover overwriting an older choice with copter 0, and the last index flying with every other copter hidden.

The copter choice is checked in one way only: step to index 1 and call Go. The test then reads "Player" with a default of 0. That is enough for index 1. It says nothing about a player who keeps the copter shown first. If Go wrote nothing for index 0, or only wrote when the index had changed, a read with default 0 on an empty save would still give 0 and pass. The case that matters is a player who picked copter 4 in an earlier session and now settles on copter 0. The save has to change to 0, or the manager will go on flying copter 4.

For that case I save Player 4 after the first frame has run, not before the selection is made. I do not know whether character_selection reads the saved Player in Start to choose which copter it shows first. Saving it early could move the shown copter and make the test depend on that unknown. After the frame, the first test has already shown that index 0 is the one shown. So Go has to turn the stored 4 into 0 and load level 3. Today that read gives 4 if Go skips the write, and 0 if Go writes. Only the second passes.

The manager test sees Player 3 and checks that copter 3 is active and copter 0 is not. Its own comment says the saved copter flies "alone", but copters 1, 2 and 4 are never looked at. The last index is also never used. An off-by-one against the array length would show up there, as would a loop that stops one copter short and leaves copter 4 untouched. I add a manager that sees Player 4. It compares all five activeSelf values at once with the same Array.ConvertAll style the step test already uses. The expected result is false, false, false, false, true. That pins down both "alone" and the top end of the array.

I keep each case as its own Fact rather than adding asserts to the existing tests. The existing manager test builds two managers in one scene on purpose, to show both the unsaved and the saved case, and mixing a third into it would blur what fails. Both new tests use Make, Copters and Engine.Run(0.02f) exactly as the nearby tests do. They rely on the same per-test reset of PlayerPrefs and the loaded level that the "first manager runs before any Player is saved" test already depends on.

No production code or existing assertion changes. The level-list tests and the LevelChoice helper stay as they are. The new manager test goes just before that helper, so the copter cases stay together.

@@ -71,6 +71,21 @@
 	}
 
 	/// <summary>
+	/// Keeping the copter shown first must still be saved: with Player 4 stored from an earlier
+	/// choice, Go on index 0 writes 0 over it before loading level 3.
+	/// </summary>
+	[Fact]
+	public void Copter_choice_saves_the_first_copter_over_an_older_choice () {
+		var selection = Make("selection").AddComponent<character_selection>();
+		selection.copter = Copters();
+		Engine.Run(0.02f);
+		PlayerPrefs.SetInt("Player", 4);
+		selection.Go();
+		Assert.Equal(0, PlayerPrefs.GetInt("Player", 0));
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	/// <summary>
 	/// The first manager runs before any Player is saved, so it flies copter 0; the second sees
 	/// Player 3 and flies that one alone.
 	/// </summary>
@@ -86,6 +101,18 @@
 		Assert.True(first.copter[0].activeSelf);
 		Assert.True(saved.copter[3].activeSelf);
 		Assert.False(saved.copter[0].activeSelf);
+	}
+
+	/// <summary>
+	/// Player 4 is the last copter; it must fly and every other copter must stay hidden.
+	/// </summary>
+	[Fact]
+	public void The_last_saved_copter_flies_alone () {
+		PlayerPrefs.SetInt("Player", 4);
+		var manager = Make("manager").AddComponent<character_manager>();
+		manager.copter = Copters();
+		Engine.Run(0.02f);
+		Assert.Equal(new[] { false, false, false, false, true }, System.Array.ConvertAll(manager.copter, c => c.activeSelf));
 	}
 
 	level_selection LevelChoice (int buttons, bool admobReady) {
